When the configured menu type is not supported, MenuFactory.Get throws, but by then it has already replaced CurrentMenuSettings with a configuration that has no first page. Pages that read CurrentMenuSettings afterwards then get their template settings from a menu that was never built. A rejected menu type should leave CurrentMenuSettings exactly as it was. The code for choosing the page and the template settings is also long and repeats itself, so please restructure it so that each decision is made in one place. Supported types, exception messages and the fallback type must stay the same.

The problem is the order of steps in Get. It reads the SubMenuShowNavigationBar flag, fills ControlTemplateSettings, assigns the new configuration to CurrentMenuSettings, and only then enters the switch that decides whether the type is supported. Type 0 and every unlisted type throw from inside that switch, so the static property has already changed when the caller receives the exception.

Take a menuType of "55" with the flag false. At present, ControlTemplateFactory.Get is called with isMenu true, CurrentMenuSettings is pointed at the new configuration, and the default branch throws "MenuStyle 55 wordt niet ondersteund". What remains in CurrentMenuSettings is an object whose FirstPage is null and whose template settings belong to a menu nobody can see. With the check moved forward, the same exception carries the same text, and CurrentMenuSettings still refers to whatever it held before the call.

This matters because several web view detail pages test CurrentMenuSettings and its ControlTemplateSettings for null and then go on to use them. The abandoned configuration passes both tests, so those pages cannot tell it from a valid one. Whether a user ever reaches such a page after the exception depends on how each caller handles it, which still has to be checked, but the factory should not leave that state behind in any case.

The obvious small fix is to delete the early assignment and keep only the one just before the return. I reject that, because the existing comment says the assignment is there so that CurrentMenuSettings already refers to this configuration while the page constructors run. A menu page probably reads its template settings through that property during construction, and it would then see the previous menu's settings or null. The assignment has to stay ahead of page construction, so the support check has to move ahead of the assignment.

A second option is to remember the old value and restore it in a catch block. That would work for unsupported types, but it would also change what happens when a page constructor fails, and it would publish a value only to take it back. Rejecting the type before anything is published is simpler, and the static property never holds the wrong object at any moment.

To check the type early without building a page, I need to separate knowing how to build the page from building it. A switch does both at once, and a second switch used only for validation would be another list of codes to keep in step with the first. A dictionary from type code to a function that takes the section and returns a Page solves this: the lookup tells me whether the type is supported, and the function is called later. Supporting a new type that builds a page then means adding one entry to the dictionary.

The dictionary has to reproduce the switch exactly. Types 1 and 10 both build a GridMenu with 3, type 2 passes 2 and type 3 passes 1. Types 100, 200, 300, 400 and 800 build their own page classes from the section. Types 900 and 10000 produce no page today, and they are supported, so they need entries whose function returns null. If I left them out, they would start to throw, which would be a regression for anyone who has configured them.

Type 0 stays a separate check, because it has its own message, "Tab menu wordt nog niet ondersteund". It has no entry in the dictionary, so the explicit test must come before the lookup; otherwise type 0 would get the general message instead. The general message keeps formatting menuType, the raw string, and not the parsed number, so a setting such as " 55" still appears with its space.

The template settings are the other source of repetition. The same if and else around ControlTemplateFactory.Get stand once before the switch and once after it, with an exception for type 10000 that is spread over a case and a later condition. Both branches pass the opposite of show_navigationbar as isMenu, so a single call can express that. I move the choice into a private method that takes the type and the flag, and the settings for type 10000 go there too: the "MenuControlTemplate1" template, a MinHeight of 25 and an Opacity of 1.

I considered computing the template settings only once and dropping the second computation, since the flag is read a single time and cannot differ between the two. However, a page constructor can reach the configuration through CurrentMenuSettings, and it could have changed or replaced those settings. Today such a change is overwritten after the page is built. I keep the second computation for that reason, and the repeated assignment of CurrentMenuSettings too, because a constructor could have set that property itself.

As an example of a supported value, "2" with the flag true still gives a GridMenu built with 2 and template settings requested with isMenu false, both before and after construction. For "10000" the returned configuration still has a null FirstPage and the fixed settings. The one difference is that ControlTemplateFactory.Get is no longer called for type 10000. Its result is overwritten there today, so this is harmless unless that method has side effects, which I should confirm.

One case remains deliberately as it is. If a page constructor throws, CurrentMenuSettings already refers to the new configuration and keeps doing so. That follows directly from making the configuration current during construction, and the failure there is not a rejected menu type. Widening the guarantee would mean the restore logic I decided against, so the documentation of Get only promises an unchanged CurrentMenuSettings for unsupported types.

Callers need no changes. The signature of Get, the MenuConfiguration it returns and the exception type all stay the same, and code such as the page factory that sets the Title of the returned FirstPage gets the same page as before. The comment at the top of the file does become false, because it says that every call replaces CurrentMenuSettings, so it has to describe the unsupported case as well.

A test should first assign a known configuration to CurrentMenuSettings, call Get with the setting at "55" and then at "0", and assert both the message and that the property still returns the same instance. A second test should go through every supported code and compare the page class, including the null pages for 900 and 10000. A third should check the template settings for type 10000 with the flag both true and false, since the flag must have no influence there.

@@ -3,8 +3,9 @@
  * setting, lets a Link section override it through its own "MenuType" app setting, and turns the
  * number into the first menu page. Control template settings come from the
  * "SubMenuShowNavigationBar" local flag, which PageFactory's Link case sets to true only around
- * its call to Get. Every call replaces the static CurrentMenuSettings, so it holds the most
- * recently built configuration, whether that is the main menu or a submenu.
+ * its call to Get. A call with a supported menu type replaces the static CurrentMenuSettings, so
+ * it holds the most recently built configuration, whether that is the main menu or a submenu. An
+ * unsupported menu type throws and leaves CurrentMenuSettings as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         /// </summary>
         static MenuConfiguration configuration = null;
         
+        /// <summary>
+        /// Menu type without a first page that uses its own fixed template settings.
+        /// </summary>
+        const int FixedTemplateMenuType = 10000;
+
+        /// <summary>
+        /// Builds the first page for each supported menu type. A type without an entry is not
+        /// supported; a type that has no first page returns null.
+        /// </summary>
+        static readonly Dictionary<int, Func<AppSection, Page>> firstPageFactories = new Dictionary<int, Func<AppSection, Page>>
+        {
+            { 1, section => new GridMenu(section, 3) }, // TDMenu.HorizontalGrid
+            { 2, section => new GridMenu(section, 2) }, // TDMenu.VerticalGrid
+            { 3, section => new GridMenu(section, 1) }, // TDMenu.SimpleHorizontalGrid
+            { 10, section => new GridMenu(section, 3) }, // TDMenu.Grid3
+            { 100, section => new ListMenu(section) }, // TDMenu.List
+            { 200, section => new AnimListMenu(section) }, // TDMenu.AnimatedList
+            { 300, section => new HorizontalMenu(section) }, // TDMenu.HorizontalList
+            { 400, section => new BlockMenu(section) }, // TDMenu.BlockList
+            { 800, section => new TopMenu(section) },
+            { 900, section => null }, // TDMenu.Explode
+            { FixedTemplateMenuType, section => null }
+        };
+
+        /// <summary>
+        /// Builds the menu configuration and makes it the current one. Throws NotSupportedException
+        /// for an unsupported menu type, in which case CurrentMenuSettings is not changed.
+        /// </summary>
         public static MenuConfiguration Get(AppSection section = null)
         {
             MenuConfiguration menuConfig = new MenuConfiguration();
@@ -53,80 +82,46 @@
                 type = 1; // Default menu
             }
 
-            // A true flag selects the template with isMenu false; a false flag selects the menu
-            // template.
+            // Unsupported types are rejected before CurrentMenuSettings is replaced. The default
+            // message carries the raw setting string rather than the parsed number.
+            if (type == 0) // TDMenu.Tab
+                throw new NotSupportedException("Tab menu wordt nog niet ondersteund");
+            Func<AppSection, Page> createFirstPage;
+            if (!firstPageFactories.TryGetValue(type, out createFirstPage))
+                throw new NotSupportedException(string.Format("MenuStyle {0} wordt niet ondersteund", menuType));
+
             var show_navigationbar = AppLogic.Base.App.LocalData.GetBool("SubMenuShowNavigationBar");
-            if (!show_navigationbar)
-                menuConfig.ControlTemplateSettings = ControlTemplateFactory.Get(false, isMenu:true);
-            else menuConfig.ControlTemplateSettings = ControlTemplateFactory.Get(false, isMenu:false);
-            // Assigned before the switch so CurrentMenuSettings already refers to this
-            // configuration while the page constructors below run.
+            menuConfig.ControlTemplateSettings = CreateTemplateSettings(type, show_navigationbar);
+            // Assigned before the first page is built so CurrentMenuSettings already refers to this
+            // configuration while the page constructor runs.
             CurrentMenuSettings = menuConfig;
 
-            switch (type)
-            {
-                // Codes 1 and 10 both build GridMenu with 3. Type 0 and any code not listed throw
-                // NotSupportedException, and the default message carries the raw setting string
-                // rather than the parsed number.
-                case 0: // TDMenu.Tab:
-                    throw new NotSupportedException("Tab menu wordt nog niet ondersteund");
-                case 1: // TDMenu.HorizontalGrid:
-                    menuConfig.FirstPage = new GridMenu(section, 3);
-                    break;
-                case 2: // TDMenu.VerticalGrid:
-                    menuConfig.FirstPage = new GridMenu(section, 2);
-                    break;
-                case 3: //TDMenu.SimpleHorizontalGrid:
-                    menuConfig.FirstPage = new GridMenu(section, 1);
-                    break;
-                case 10: // TDMenu.Grid3:
-                menuConfig.FirstPage = new GridMenu(section, 3);
-                    break;
-                case 100: // TDMenu.List:
-                    menuConfig.FirstPage = new ListMenu(section);
-                    break;
-                case 200: // TDMenu.AnimatedList:
-                    menuConfig.FirstPage = new AnimListMenu(section);
-                    break;
-                case 300: // TDMenu.HorizontalList:
-                    menuConfig.FirstPage = new HorizontalMenu(section);
-                    break;
-                case 400: // TDMenu.BlockList
-                    menuConfig.FirstPage = new BlockMenu(section);
-                    break;
-                case 800:
-                    menuConfig.FirstPage = new TopMenu(section);
-                    break;
-                case 900: // TDMenu.Explode:
-                    break;
-                case 10000: // TDMenu.Explode:
-                    // Type 10000 creates no page and uses its own fixed template settings instead
-                    // of asking ControlTemplateFactory.
-                    menuConfig.ControlTemplateSettings = new ControlTemplateSettings();
-                    menuConfig.ControlTemplateSettings.ControlTemplate = "MenuControlTemplate1";
-                    menuConfig.ControlTemplateSettings.MinHeight = 25;
-                    menuConfig.ControlTemplateSettings.Opacity = 1;
+            menuConfig.FirstPage = createFirstPage(section);
 
-                    CurrentMenuSettings = menuConfig;
-
-                    break;
-
-                default:
-                    throw new NotSupportedException(string.Format("MenuStyle {0} wordt niet ondersteund", menuType));
-            }
-
-            // Every other type gets its template settings recomputed from the same flag, replacing
-            // anything set before.
-            if (type != 10000)
-            {
-                if (!show_navigationbar)
-                    menuConfig.ControlTemplateSettings = ControlTemplateFactory.Get(false, isMenu: true);
-                else menuConfig.ControlTemplateSettings = ControlTemplateFactory.Get(false, isMenu: false);
-            }
+            // The page constructor can reach this configuration through CurrentMenuSettings, so the
+            // template settings and the current configuration are set again afterwards.
+            menuConfig.ControlTemplateSettings = CreateTemplateSettings(type, show_navigationbar);
             CurrentMenuSettings = menuConfig;
 
             return menuConfig;
         }
+
+        /// <summary>
+        /// Template settings for a supported menu type. FixedTemplateMenuType ignores the flag; for
+        /// every other type a true flag selects the template with isMenu false.
+        /// </summary>
+        static ControlTemplateSettings CreateTemplateSettings(int type, bool showNavigationBar)
+        {
+            if (type != FixedTemplateMenuType)
+                return ControlTemplateFactory.Get(false, isMenu: !showNavigationBar);
+
+            ControlTemplateSettings settings = new ControlTemplateSettings();
+            settings.ControlTemplate = "MenuControlTemplate1";
+            settings.MinHeight = 25;
+            settings.Opacity = 1;
+            return settings;
+        }
+
         public static MenuConfiguration CurrentMenuSettings
         {
             get { return configuration; }
